The code editor wrapper that creates its own variable list can receive variables only one at a time. It also gives no way to put code into the editor or read it back, and no way to set the window title. Preparing an editor session today means a loop of AddVariable calls. The editor contents stay out of reach, unlike in the sibling wrapper. The wrapper should accept initial code and a title when it is created. It should take several variables in one call and report how many were accepted. It should also expose its editor and code text.

CodeEditorWindowWrapper builds a Quicker code editor window by reflection. It passes its own list of action variables to the window, finds the textEditor and LbVariables elements by name and turns the variable list into a drag source and drop target. After that, the only public surface it offers is the pair of AddVariable overloads and the VariableList property. The text editor it looks up is kept in a protected field. A caller outside a subclass cannot reach the editor, cannot read the script the user typed and cannot put a starting script into the window.

The sibling CodeEditorWindowWrapper1 already covers that gap for its own case. It exposes TextEditor as a property and offers a Text property whose getter and setter go through GetProperty() and SetProperty(value). Elsewhere in the program that wrapper is built around an existing window only to fetch its TextEditor. Both classes report the same Type_CodeEditorWindow from GetObjectType, so the reflected Text property that the sibling uses belongs to the very window type this wrapper creates. Bringing the same two members into CodeEditorWindowWrapper is the most direct way to close the gap. It uses calls already written in the same way in this file.

Starting a session has a second awkward part. A typical use is "here are the inputs, let the user write code against them". That means one AddVariable call per input. Each call returns a bool that the caller has to check on its own if it wants to know whether IsVaildVarKey rejected a key. I want one call that takes a whole set of inputs and returns how many were actually added. Callers can then compare that count with the number they passed in.

I add two bulk forms. The first takes an IDictionary<string, object> and sends every pair to AddVariable(string, object). Each variable's type therefore still comes from VarHelper.ObjectToVarType, and its default text still comes from ConvertObjectToDefalutString. The second takes a VarType and an IEnumerable<string> of keys, for the case where the caller knows the type and has no values. It goes through AddVariable(VarType, string) with no default value. Both count the true results and return that count. Routing through the existing single-variable methods matters. It keeps the rule that a rejected key lands in neither VariableList nor _actionVarList, and it keeps both lists in step. Writing to the lists directly would repeat that logic and could break it.

A dictionary fits the value-carrying form better than a list of pairs. Keys in a dictionary are unique, so one call cannot add the same variable twice. Callers in this code base probably build such inputs as dictionaries anyway. The keys-only form takes a plain sequence, so a caller who passes a repeated key gets what two AddVariable calls would give today. I do not add a de-duplication rule there, because the single-variable path has none either and the two should stay alike.

For the starting code and the title I add a constructor overload taking string code and an optional string title. It chains to the parameterless constructor, so the window, the variable list and the drag-and-drop settings are set up exactly as before. Afterwards it writes code through the new Text setter and title into _theWindow.Title. A null for either leaves that part as the window sets it up. That lets a caller set only the title, or only the code. I considered an optional parameter on the existing constructor. I keep the parameterless constructor unchanged instead, because `new CodeEditorWindowWrapper()` must keep resolving to it and subclasses probably chain to it.

Setting the code through Text rather than through _textEditor.Text is deliberate. The window's own Text property is the one the sibling wrapper treats as the code. If the window keeps any state next to the editor document, going through its property keeps that state consistent. It is also the same path the getter uses, so what a caller writes is what a caller reads back.

Some concrete values. With the present code, a caller holding inputs name → "x" and lines → {"a","b"} makes two AddVariable calls and checks two bools. With the new code, AddVariables on that dictionary makes the same two underlying calls. If both keys pass IsVaildVarKey it returns 2, and the expression entries carry the defaults "x" and "a\r\nb", exactly as two single calls would produce. If one key is rejected, the result is 1 and only the accepted key appears in both lists. Another example is AddVariables with a type and the keys "p", "q". It adds two variables of that type with empty default text, since a null value converts to "". It returns the number of keys accepted.

Edge cases are simple but worth stating. A null dictionary or a null key sequence returns 0 and touches nothing, in the same quiet way that an invalid key is refused today. An empty collection also returns 0. The constructor overload with both arguments null behaves like the parameterless constructor. The TextEditor property returns whatever the cast in the constructor produced. It can still be null after construction, because that cast passes a null from FindName through without throwing.

The new members on this class have the names Text and TextEditor. A subclass that already defines members with those names would probably get a hiding warning rather than an error. Callers of CodeEditorWindowWrapper1 are untouched, since nothing in that class changes. The existing AddVariable overloads, ConvertObjectToDefalutString and VariableList keep their signatures and behaviour. The header comment currently says that only the second wrapper exposes its editor and Text property, so it needs a sentence about the new abilities of this wrapper.

Tests should fix a few points. The count from AddVariables equals the number of keys that pass IsVaildVarKey. After a bulk call, VariableList and the action-variable list have grown by the same amount. A string-sequence value still turns into CRLF-joined default text. Writing Text and then reading it back returns the same string. Building with a title sets the window's Title, and building with nulls leaves the title and the code as the window initialises them.

Nothing here changes a stored format or anything the window saves. The change only gathers existing operations behind a friendlier surface and exposes members the sibling wrapper already proves workable on this window type.

@@ -3,7 +3,9 @@
  * creates the window with its own action-variable list and finds the textEditor and LbVariables
  * elements by name. It centers the window, shows it in the taskbar and makes the variable list a
  * GongSolutions drag source and drop target. AddVariable then records each variable twice: in the
- * window's ExpressionInputParam collection and in that action-variable list.
+ * window's ExpressionInputParam collection and in that action-variable list. It can also be created
+ * with initial code and a title, takes several variables at once through AddVariables and exposes
+ * its editor and Text property.
  * CodeEditorWindowWrapper1 either creates a window with a null list or wraps an existing one, and
  * exposes its editor and Text property.
  */
@@ -49,11 +51,50 @@
 
         }
 
+        /// <summary>
+        /// Creates the window as the parameterless constructor does, then puts <paramref name="code"/>
+        /// into the editor and <paramref name="title"/> into the title bar. A null argument leaves
+        /// that part as the window sets it up.
+        /// </summary>
+        public CodeEditorWindowWrapper(string code, string title = null) : this()
+        {
+            if (code != null)
+            {
+                Text = code;
+            }
+            if (title != null)
+            {
+                _theWindow.Title = title;
+            }
+        }
+
 
         public bool AddVariable(string key, object dValue = null)
         {
             var type = VarHelper.ObjectToVarType(dValue);
             return AddVariable(type, key, dValue);
+        }
+
+        /// <summary>
+        /// Adds every entry through AddVariable(string, object), so each type is derived from its
+        /// value. Entries whose key is rejected are skipped; the result is the number actually
+        /// added. A null dictionary adds nothing.
+        /// </summary>
+        public int AddVariables(IDictionary<string, object> variables)
+        {
+            if (variables == null)
+            {
+                return 0;
+            }
+            var added = 0;
+            foreach (var pair in variables)
+            {
+                if (AddVariable(pair.Key, pair.Value))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         public bool AddVariable(VarType type, string key, object dValue = null)
@@ -70,6 +111,27 @@
         }
 
         /// <summary>
+        /// Adds one variable of <paramref name="type"/> per key, all without a default value.
+        /// Rejected keys are skipped; the result is the number actually added.
+        /// </summary>
+        public int AddVariables(VarType type, IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+            var added = 0;
+            foreach (var key in keys)
+            {
+                if (AddVariable(type, key))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// A string sequence is joined with CRLF, so {"a","b"} gives "a\r\nb". A plain string comes
         /// back unchanged. Null and every other value, numbers included, give "".
         /// </summary>
@@ -91,6 +153,20 @@
         /// field of exactly this collection type.
         /// </summary>
         public IList VariableList => (IList)GetFieldByType(typeof(FullyObservableCollection<ExpressionInputParam>));
+
+        /// <summary>
+        /// The editor control found by name when the window is created.
+        /// </summary>
+        public TextEditor TextEditor => _textEditor;
+
+        /// <summary>
+        /// The code shown in the editor, read and written through the window's Text property.
+        /// </summary>
+        public string Text
+        {
+            get => (string)GetProperty();
+            set => SetProperty(value);
+        }
 
 
     }
